The combo lunge depends on the frame rate. With spdMax 600 and friction 1200 it covers about 160 units at 30 fps and about 155 at 60 fps, while the curve it models covers 150. When speed does not land exactly on zero, it dips below zero for one frame and the player steps backwards before stopping. The last frame before moveTime can also run a full frame past it. Every hit of the combo should travel the same distance, along the same path, on every machine, and should never move backwards.

Today ExcuseState moves the player by `_atkDirection * _atkSpeed * Time.deltaTime` on every frame while the guard holds: nothing hit, nothing blocked, and `_runStateTime < stateData.moveTime`. Speed is reduced only after that move. If `_atkSpeed > 0` it drops by `stateData.friction * Time.deltaTime`. Otherwise it is set to zero. This is explicit Euler integration, and it has three faults that all come from the same loop.

The first fault is overshoot of the true curve. Every frame moves at the speed from the start of the frame, so the player always goes further than the ideal linear slow-down would take them, and the extra distance grows with the frame length. Take spdMax 600 and friction 1200. At 30 fps the speed falls by 40 per frame. The frames run at 600, 560 and so on down to 40, which is fifteen frames, for a total of 4800 times 1/30, or 160 units. At 60 fps it falls by 20 per frame. Thirty frames from 600 down to 20 give 9300 times 1/60, or 155 units. The exact curve stops at 0.5 s after 150 units. In a melee combo, reach decides whether the next hit connects, so this matters.

The second fault is worse. The check `_atkSpeed > 0` runs before the subtraction. A small positive speed can therefore become negative, and the next frame multiplies the direction by that negative speed before the else branch clamps it. Take friction 1300 at 30 fps. The speed falls by about 43.33 per frame. After thirteen frames it is about 36.67, the fourteenth frame moves forward, and the speed becomes about −6.67. The fifteenth frame then moves about 0.22 units backwards. It is a small but visible twitch at the end of every such lunge.

The third fault is at moveTime. The guard compares the time before the frame is added. A frame that starts at 0.29 s with moveTime 0.3 s therefore runs all 1/30 s at full speed, past the limit.

I want to stop stepping speed and instead treat the lunge as a known position curve. With linear slow-down the offset after time t is `spdMax * t - friction * t * t / 2`. That holds until the speed reaches zero at `spdMax / friction`, or until moveTime, whichever comes first. I work out that stop time once in EnterState and keep it in a new private field. It replaces `_atkSpeed`, which nothing outside this class can reach. Each frame then moves by the change in the offset between the clamped start and end of the frame. The start is `min(_runStateTime, stop)` and the end is `min(_runStateTime + Time.deltaTime, stop)`. The sum of those steps always comes to the offset at the stop time. In the first example that is 150 units at any frame rate. In the second it is 600²/2600, about 138.46 units, with no backward step, because the curve only rises up to its peak. With moveTime 0.3 and friction 1200 the player goes exactly 180 − 54 = 126 units and stops exactly at 0.3 s.

One option is to keep the stepping and just clamp speed with a Max before moving. That would remove the backward twitch but leave the distance tied to the frame rate and the overshoot past moveTime in place. Another option is semi-implicit Euler, which reduces speed before moving. That would undershoot instead of overshoot and would still vary with frame rate. The closed form costs a few multiplications per call and is exact, so I use it.

The outer guard stays exactly as it is. The same three conditions decide whether to move, and the else branch still calls StopGhostFx. A hit or a block therefore still cuts the lunge off at once. The ghost trail still stops on the first frame at or after moveTime, or on the first frame after a hit is recorded, not when speed reaches zero. I keep that timing on purpose: the trail is a visual cue tied to the attack window, and this fix concerns motion only. The lunge loop is the only place in the class that used `_atkSpeed`, so I drop the field and its assignment in EnterState. I set the stop time in the same spot, after `stateData` is guaranteed to be loaded.

There are edge cases in the data. If friction is zero or negative, speed never reaches zero, so the stop time is moveTime alone. With zero friction the curve is a straight line at spdMax. With negative friction it bends upward, so the player speeds up until moveTime. That is what the old loop did too, minus the final overshoot. If moveTime is zero or negative, the guard never lets movement run, and I clamp the stop time at zero anyway so the helpers never see a negative range. If spdMax is zero or negative and friction is positive, the stop time clamps to zero and the player does not move. Before, a negative spdMax pushed the player backwards for one frame. With zero or negative friction and a negative spdMax the curve falls at first, so I only call moveATK when the step is positive. That also skips a needless zero-length move on frames after the stop time, where both clamped times equal the stop time.

A very long frame is now handled correctly as well. If a hitch spans the whole lunge, the player moves the full remaining distance in one call and lands exactly where a smooth run would have ended. Before, a long frame multiplied the starting speed by the whole delta and could send the player far past the curve's peak. Landing in the same place after a hitch matters more here than a smooth path, because the next combo step starts from that position.

The chain and exit logic in CheckNextState, the hit bookkeeping in ReloadState, the KI grant in ExitState, the animation chosen by `_comboIndex`, and the sound and facing calls in EnterState all stay as they are. Nothing outside the class is affected. PlayerControl builds one instance per index with `new PlayerAtkComboState(this, i)` and stores them in `atkComboState`, and the constructor and the overridden members keep their signatures.

The comments need to match. The comment above the guard in ExcuseState currently says the lunge "stops after about 0.5 s". It becomes exact and should name the 150-unit distance and explain why the step is taken from a curve. The file header should say that the slide follows a fixed curve and is the same at any frame rate. I put the stop-time helper beside LoadData, since it reads the same `stateData`, and the offset helper at the end of the class. Each gets a short comment in the file's style.

A test should drive ExcuseState through EnterState with a fixed `stateData` at several `Time.deltaTime` values and add up what moveATK receives. For spdMax 600, friction 1200 and a long moveTime, the total should be 150 at 1/30, 1/60 and 1/144 within float tolerance. No single step should be negative, including with friction 1300 at 1/30. With moveTime 0.3 the total should be 126. A single frame of 1.0 s should also give 150. Setting the hit flag through ReloadState mid-lunge should stop all further movement. It should also still call StopGhostFx on the next frame.

@@ -3,8 +3,9 @@
  * speed and sound from the current power level's atkData. LoadData must fill stateData before
  * EnterState runs, because EnterState uses it to reset the timers, aim the lunge and start the
  * animation, ghost trail and sound. Each frame ExcuseState slides the player along the attack
- * direction, and CheckNextState opens a chain window after changeTime and gives back control after
- * endTime. ReloadState records hit results, and ExitState uses them to grant KI.
+ * direction by the part of a fixed lunge curve that the frame spans, so the lunge covers the same
+ * distance at any frame rate, and CheckNextState opens a chain window after changeTime and gives
+ * back control after endTime. ReloadState records hit results, and ExitState uses them to grant KI.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
   private PlayerControl _parent;
   private float _runStateTime;
   private AtkStateData stateData;
-  private float _atkSpeed;
+  private float _lungeStopTime;
   private bool _isHitOP;
   private bool _isHitBlock;
 
@@ -31,22 +32,37 @@
     stateData = _parent.currentPowerData.atkData[_comboIndex];
   }
 
+  // Time after entering the state at which the lunge comes to rest: when its speed reaches zero,
+  // or at moveTime if that comes first. A friction of zero or less never brings speed to zero.
+  private float GetLungeStopTime()
+  {
+    float stopTime = stateData.moveTime;
+
+    if (stateData.friction > 0)
+    {
+      stopTime = Mathf.Min(stopTime, stateData.spdMax / stateData.friction);
+    }
+
+    return Mathf.Max(stopTime, 0);
+  }
+
   public override void ExcuseState()
   {
     // The lunge runs only while nothing has been struck or blocked and moveTime has not passed.
-    // Speed falls linearly, so spdMax 600 with friction 1200 stops after about 0.5 s.
+    // Speed falls linearly, so the player follows spdMax * t - friction * t * t / 2 until speed
+    // reaches zero or moveTime ends, whichever comes first. Each frame moves by the change of that
+    // curve over the frame, so the distance does not depend on the frame rate and the player never
+    // steps backwards. spdMax 600 with friction 1200 stops at exactly 0.5 s after 150 units.
     if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
     {
-      Vector2 distance = _atkDirection * _atkSpeed * Time.deltaTime;
-      _parent.moveHandler.moveATK(distance);
+      float fromTime = Mathf.Min(_runStateTime, _lungeStopTime);
+      float toTime = Mathf.Min(_runStateTime + Time.deltaTime, _lungeStopTime);
+      float step = GetLungeOffset(toTime) - GetLungeOffset(fromTime);
 
-      if (_atkSpeed > 0)
+      if (step > 0)
       {
-        _atkSpeed -= stateData.friction * Time.deltaTime;
-      }
-      else
-      {
-        _atkSpeed = 0;
+        Vector2 distance = _atkDirection * step;
+        _parent.moveHandler.moveATK(distance);
       }
     }
     else
@@ -107,7 +123,7 @@
   public override void EnterState()
   {
     _runStateTime = 0;
-    _atkSpeed = stateData.spdMax;
+    _lungeStopTime = GetLungeStopTime();
     _atkDirection = (Vector2)_parent.GetAtkDirection();
     _isHitOP = false;
     _isHitBlock = false;
@@ -142,4 +158,11 @@
 
     _parent.ghostEffect.StopGhostFx();
   }
+
+  // Distance along the attack direction covered by the lunge after the given time. Callers clamp
+  // the time to the stop time, past which the curve no longer describes the lunge.
+  private float GetLungeOffset(float time)
+  {
+    return stateData.spdMax * time - 0.5f * stateData.friction * time * time;
+  }
 }
